After a payment return, the buyer only gets a text when the payment succeeded or the MD5 check failed. Status 30 and every unlisted status leave the message empty, and a status that is not a number is reported as an MD5 error even when the check passed. We want a clear message in each of these cases: what happened, which order and amount it concerns, and what to do next. Buyers otherwise cannot tell whether to pay again. The success text, the MD5 error for a failed check and the check itself must stay as they are.

The return handler reduces everything to one integer, n, and switches on it to fill status_msg. A failed check forces n to -1, and 20 gives "支付成功!". Status 30 has a case of its own, but that case only breaks, and there is no default. So for 30, and for any number the switch does not list, status_msg stays null. The page markup probably writes that field straight out, which would leave the buyer with a blank where the outcome should be.

There is a second, quieter gap. When Int32.Parse throws on the posted status, the empty catch leaves n at its starting value of -1. That is the same value a failed check uses, so the buyer is told about an MD5 error even though checkResult may be true. The text then names the wrong cause, and anyone handling the complaint starts by looking at keys instead of at the status that was posted.

I take 30 to mean that the payment did not go through. The code never says so, but a separate case beside 20 with nothing in it looks like a known outcome whose text was never written. That reading should be confirmed against the gateway's documentation before release. Any other number I do not want to call a failure: the honest statement is that the result is not confirmed, and the useful advice is not to pay a second time and to contact customer service.

I keep the try block and the switch rather than moving the whole decision into a new method. The line that forces n to -1 when the check fails is what ties the check to the message, and it should stay exactly where it is. The gaps can be closed around it: a text for 30, a default, and one line in the catch. That line applies only when checkResult is true, so a failed check combined with an unreadable status still ends at -1 and still shows the MD5 error.

For the unreadable status I need a value of n that is not -1 and has no case of its own. A named constant, UnreadableStatus, set to 0, does that and falls through to the default. If the gateway ever posted a literal 0, it would land in the default as well, which is the right place for it. Replacing Int32.Parse with TryParse would also work, but it would rewrite the block for no gain to the buyer.

Take a return with order id A1, amount 9.90, currency CNY and a passing check. With status 30, status_msg is null today; afterwards it reads "支付失败！订单号：A1，金额：9.90 CNY。请重新支付或选择其他支付方式。" With status abc, today's result is -1 and the MD5 error. Afterwards the catch sets n to 0 and the buyer reads "支付结果未确认！订单号：A1，金额：9.90 CNY。支付状态：abc。请勿重复支付，并联系客服。" With status 20 the text is "支付成功!" before and after.

Both new texts need the same order and amount sentence, so that goes into one helper, DescribePayment, and each outcome gets a small method of its own. I build the sentence from v_oid, v_amount and v_moneytype, because those are the values the digest covers and the buyer can recognise them. I leave the amount as the posted string: parsing and reformatting it would add a culture question and another way to fail, just to print the same figure.

These messages carry posted values, which the existing fixed texts never do, so each value passes through HttpUtility.HtmlEncode as the text is built. System.Web is already imported. If the markup also encodes status_msg, a special character would appear double encoded, so the way the page writes the field is worth a look. Plain ids, amounts and currency codes come through unchanged either way. A missing or empty status prints as 无, so the sentence does not end in a bare colon.

One corner stays as it is. A posted status of literally -1 parses, keeps n at -1 and shows the MD5 error even with a passing check. Separating that would mean changing how the failed check is signalled, and I do not think it is worth touching for a value that is unlikely to be sent. The comment in the try block and the summary at the top both need rewording, since the first says that other values leave status_msg null and the second says nothing about what the message contains.

Tests should pin down the combinations of status and check. With a passing check: 20 gives the unchanged success text, 30 the failure text with order, amount and currency, and 25, abc, an absent status and a number too large for Int32 all give the unconfirmed text. With a failing check, 20, 30 and abc must all still give the MD5 error and none of the new sentences. One more case should use an order id containing an angle bracket and expect it encoded in the message.

@@ -2,7 +2,8 @@
  * Handles a payment return for an order. It fetches the order whose id is in remark1 and takes the
  * private key of that order's payment type. It then checks the posted MD5 digest over the order
  * id, status, amount and currency. The parsed status and the result of the check together choose
- * status_msg.
+ * status_msg. For a payment that failed or is not confirmed, status_msg also names the order and
+ * the amount and tells the buyer what to do next.
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
         protected string remark1;
         protected string remark2;
         protected string status_msg;
+
+        // Stands for a posted status that is not a number, so that it is not mistaken for a
+        // failed check, which is -1 in Page_Load.
+        private const int UnreadableStatus = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,15 +67,16 @@
             int n = -1;
             try
             {
-                // A failed check forces n to -1 even for a valid status, and a status that does
-                // not parse stays -1 through the empty catch, so both show the MD5 error. Status
-                // 20 with a passing check gives the success message, 30 sets nothing, and any
-                // other value leaves status_msg null.
+                // A failed check forces n to -1 even for a valid status, and -1 shows the MD5
+                // error. With a passing check, status 20 gives the success message, 30 the
+                // failure message, and any other value the message for an unconfirmed payment.
                 n = Int32.Parse(v_pstatus);
                 if (checkResult == false) n = -1;
             }
             catch
             {
+                // n is still -1 here, so a failed check keeps the MD5 error.
+                if (checkResult) n = UnreadableStatus;
             }
             switch (n)
             {
@@ -81,8 +87,39 @@
                     status_msg = "支付成功!";
                     break;
                 case 30:
+                    status_msg = GetFailedMessage();
+                    break;
+                default:
+                    status_msg = GetUnconfirmedMessage();
                     break;
             }
+        }
+
+        // The payment did not go through, so the buyer may safely try again.
+        private string GetFailedMessage()
+        {
+            return "支付失败！" + DescribePayment() + "请重新支付或选择其他支付方式。";
+        }
+
+        // The status is neither 20 nor 30, or is not a number. The money may have been taken, so
+        // the buyer is asked not to pay twice, and the posted status is shown for support.
+        private string GetUnconfirmedMessage()
+        {
+            string status = v_pstatus;
+            if (String.IsNullOrEmpty(status)) status = "无";
+
+            return "支付结果未确认！" + DescribePayment()
+                + "支付状态：" + HttpUtility.HtmlEncode(status) + "。"
+                + "请勿重复支付，并联系客服。";
+        }
+
+        // Names the order and the amount as posted. The values are encoded because the result
+        // becomes part of the page text.
+        private string DescribePayment()
+        {
+            return "订单号：" + HttpUtility.HtmlEncode(v_oid)
+                + "，金额：" + HttpUtility.HtmlEncode(v_amount)
+                + " " + HttpUtility.HtmlEncode(v_moneytype) + "。";
         }
 
         protected override void OnInit(EventArgs e)
